The four storm casts in Penguin (tornado, typhoon, absolute zero and blizzard) each carry their own copy of the same opening: take over the command, snap and face, start "cast3", then pick, load and play one of two voice clips. Three of them also repeat the same return to standby. Any change to these rules has to be made up to four times, and the one real difference, blizzard's softer animation start, is lost in the repetition. Please have each shared step stated once, with timing, voices, volumes, error messages and coroutine signatures exactly as they are today.

The four coroutines open the same way. Once the check for "attack" and "cast" passes, each one sets actionState, actionTime and myCommand, moves to mPos, looks along the flattened tDir, starts "cast3", sets the wrap mode, stores the forward vector in vMovement and zeroes moveSpeed. Then comes the voice section, which differs between spells only in the clip names and the fields that hold the clips. I count one rule for starting a cast and one rule for speaking, each written four times.

The cost is in maintenance. If the team test for hearing a voice changes, or the 0.75 volume does, the same alteration has to land in four places, and within each place the load, the play call and the error line are written out twice more for the two clips. A miss in one copy leaves one spell behaving differently from the rest, and nothing in the code would point to it.

The repetition also hides the only deliberate difference. Blizzard does not call animation.Rewind and passes 0.2f to PlayAnimation, while the other three rewind and pass 0. Today one has to read the comment above BlizzardCast or compare long blocks to find that out. I want the difference to stand in the call itself, so the shared start takes a rewind flag and the animation value as arguments. The second argument of PlayAnimation is probably a fade time, so I call the parameter fade, but I only hand the value through.

I considered deriving the rewind from the fade value, since in these casts 0 always goes with a rewind. That saves one argument, but it invents a rule that the code does not state, and someone who later wants a blended start with a rewind would trip over it. Two explicit arguments describe what happens now and promise nothing more.

Another route is one generic cast coroutine that takes the spell's middle phase as a callback. I reject it. The phases after the wind-up have little in common, and the tornado does not go through the same return to standby as the other three. The common ground is the start, the voice and the release, so those are what I share. Plain methods also leave every yield where it is, which keeps the frame timing out of question.

The check for "attack" and "cast" stays in each coroutine, together with its yield break. The shared start therefore does not test anything; its comment says that the caller has already done so. I could have it return a bool and invert the structure around the first wait, but that would disturb the control flow of all four casts for little gain.

For the voices, the clip fields have to keep working as caches. Each field is filled on first use and reused afterwards, so the shared method must write back to the caller's field. Passing the two fields by ref does this. An iterator may not declare ref parameters itself, but it may pass a field of its object by ref to an ordinary method, so the call is legal inside these coroutines. The fields take the result of an AudioClip cast and go to PlayOneShot, so AudioClip is the type that fits them.

The four command names, "tornado", "typhoon", "absoluteZero" and "blizzard", are also the stems of the voice resource names. One spell string can therefore build both the resource path and the error text by adding "1" or "2". That is convenient, but it is a coupling, so the comment on the voice method says that the string names the clips. If a command is ever renamed, the call for the voice can still pass the old stem, because the two calls are separate.

Take a typhoon cast on the owning client, with "pvoice" unset and Random.Range(0,2) returning 1. Under the present lines the preference defaults to 1, the owner test passes, typhoonVoice2 is loaded from the Penguin Voices folder under the name typhoon2 if the field is empty, and it plays at volume 1. With the shared method the stem "typhoon" and the suffix "2" give the same path, the same field is filled through the ref, and the volume is again 1. If the resource is missing, both ways log "Cannot find typhoon2 voice".

Take a blizzard cast seen by another client with Game.mGameType at 5 and a matching team. Today there is no rewind, "cast3" starts with 0.2f, and the chosen clip plays at 0.75f. Afterwards the call passes false and 0.2f, so the rewind is skipped, PlayAnimation gets the same value, and the volume is still 0.75f. With the game type at 4 instead, the non-owner hears nothing in either form, and no random number is drawn, because the draw still sits behind both tests.

Order matters in two spots. LookAt has to run before transform.forward is read into vMovement, otherwise the caster stores its old heading, so I keep the statements in their present sequence. In absolute zero and blizzard, the focusIntellect value is read right after the voice section. I leave that where it is: the number has to survive in a local variable until the damage is computed, and it is no part of what all four casts have in common.

The return to standby is shorter but has the same problem. Typhoon, absolute zero and blizzard each set "standby", the time, the "none" command and nPosition. I move these four assignments into one method and leave the guarding comparison at each site, so it remains clear which command must still be active for the release to happen. The comment above the typhoon release stays true as it stands.

Callers need no change. The spell handlers start all four coroutines with a position, a direction, a target number and a level, and TornadoCast is also started directly from another routine; names, parameters and return types all stay. Since the class is partial, the new method names have to be free in its other files. I put "Storm" in each of them to make a clash unlikely, but the build still has to confirm it.

A test should pin down, for each spell, the command set after the start, the facing taken from tDir, and whether a rewind happens. For voices it should fix the silent cases, preference at 0 and non-owner with game type 4, the two volumes, that a second cast reuses the clip already held in the field, and the exact error text for a missing clip. For the release, it should check that a command replaced during the last wait is left alone, and that otherwise nPosition equals the caster's current position.

@@ -1,9 +1,10 @@
 /*
  * Four coroutines drive the Penguin's spell casts. Each first checks that mChar is in state
  * "attack" with command "cast", then renames the command to the spell, snaps to mPos, faces tDir,
- * plays "cast3" and may play a voice clip. After each timed wait, a phase runs only if the command
- * is still the spell's name, so any other action that changes mChar's command or state cancels the
- * rest. Only the owning client (mChar.isMine) computes spawn points and damage and sends
+ * plays "cast3" and may play a voice clip. BeginStormCast and PlayStormVoice hold those shared
+ * steps, and EndStormCast holds the return to standby. After each timed wait, a phase runs only if
+ * the command is still the spell's name, so any other action that changes mChar's command or state
+ * cancels the rest. Only the owning client (mChar.isMine) computes spawn points and damage and sends
  * ActionEvent messages; other clients run the same coroutine for its visuals.
  */
 using UnityEngine;
@@ -13,41 +14,75 @@
 
 public partial class Penguin : MonoBehaviour
 {
+	/// <summary>
+	/// Start shared by the four casts. It does not test the state: the caller has already checked
+	/// for "attack"/"cast". The fade value is handed to PlayAnimation as is.
+	/// </summary>
+	void BeginStormCast(string spell, Vector3 mPos, Vector3 tDir, bool rewind, float fade)
+	{
+		mChar.actionState = "attack";
+		mChar.actionTime = Time.time;
+		// Later phases compare against this name to tell whether something else took over
+		// during a wait.
+		mChar.myCommand = spell;
+		
+		transform.position = mPos;
+		transform.LookAt(mPos + Math.vFlat(tDir));
+		if(rewind) animation.Rewind();
+		PlayAnimation("cast3", fade);
+		animation.wrapMode = WrapMode.Once;
+		// Read after LookAt, so this is the new heading.
+		mChar.vMovement = transform.forward;
+		mChar.moveSpeed = 0;
+	}
+
+	/// <summary>
+	/// Plays one of the spell's two voice clips, named spell + "1" and spell + "2". The refs are
+	/// the fields that cache them.
+	/// </summary>
+	void PlayStormVoice(string spell, ref AudioClip voice1, ref AudioClip voice2)
+	{
+		// A voice plays only if the "pvoice" pref is nonzero (it defaults to 1), and only for
+		// the owner or, when Game.mGameType is above 4, for a character whose original layer
+		// minus 7 equals Game.mTeam. Random.Range(0,2) on ints returns 0 or 1, so each clip
+		// has an even chance.
+		if(PlayerPrefs.GetInt("pvoice", 1) == 0) return;
+		if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
+		{
+			if(Random.Range(0,2) == 0) PlayStormClip(spell + "1", ref voice1);
+			else PlayStormClip(spell + "2", ref voice2);
+		}
+	}
+
+	// The clip is loaded on first use and cached in its field. The owner hears it at volume 1,
+	// others at 0.75.
+	void PlayStormClip(string clipName, ref AudioClip voice)
+	{
+		if(!voice) voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/" + clipName, typeof(AudioClip));
+		if(voice) audio.PlayOneShot(voice, mChar.isMine ? 1 : 0.75f);
+		else Debug.LogError("Cannot find " + clipName + " voice");
+	}
+
+	/// <summary>
+	/// Returns the caster to standby where it stands. The caller has already checked that its own
+	/// spell is still the active command.
+	/// </summary>
+	void EndStormCast()
+	{
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		mChar.nPosition = transform.position;
+	}
+
     IEnumerator TornadoCast(Vector3 mPos, Vector3 tDir, int tID, int sLv)
 	{
 		// Precondition: the caller must already have set "attack"/"cast"; otherwise the coroutine
 		// ends without doing anything.
 		if (mChar.actionState == "attack" && mChar.myCommand == "cast")
 		{
-			mChar.actionState = "attack";
-			mChar.actionTime = Time.time;
-			// Later phases compare against this name to tell whether something else took over
-			// during a wait.
-			mChar.myCommand = "tornado";
-			
-			transform.position = mPos;
-			transform.LookAt(mPos + Math.vFlat(tDir));
-			animation.Rewind();
-			PlayAnimation("cast3", 0);
-			animation.wrapMode = WrapMode.Once;
-			mChar.vMovement = transform.forward;
-			mChar.moveSpeed = 0;
-			
-			// A voice plays only if the "pvoice" pref is nonzero (it defaults to 1), and only for
-			// the owner or, when Game.mGameType is above 4, for a character whose original layer
-			// minus 7 equals Game.mTeam. Random.Range(0,2) on ints returns 0 or 1, so each clip
-			// has an even chance. Each clip is loaded on first use and cached in its field. The
-			// owner hears it at volume 1, others at 0.75.
-			if(PlayerPrefs.GetInt("pvoice", 1)!=0)
-			if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-	        {if(Random.Range(0,2) == 0)
-			{if(!tornadoVoice1) tornadoVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/tornado1", typeof(AudioClip));
-				if(tornadoVoice1) audio.PlayOneShot(tornadoVoice1, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find tornado1 voice");}
-			else
-			{if(!tornadoVoice2) tornadoVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/tornado2", typeof(AudioClip));
-				if(tornadoVoice2) audio.PlayOneShot(tornadoVoice2, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find tornado2 voice");}}
+			BeginStormCast("tornado", mPos, tDir, true, 0);
+			PlayStormVoice("tornado", ref tornadoVoice1, ref tornadoVoice2);
 			
 			// Wind-up before the tornado appears; the check below cancels the spawn if the command
 			// changed meanwhile.
@@ -117,28 +152,8 @@
 	{
 		if (mChar.actionState == "attack" && mChar.myCommand == "cast")
 		{
-			mChar.actionState = "attack";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "typhoon";
-			
-			transform.position = mPos;
-			transform.LookAt(mPos + Math.vFlat(tDir));
-			animation.Rewind();
-			PlayAnimation("cast3", 0);
-			animation.wrapMode = WrapMode.Once;
-			mChar.vMovement = transform.forward;
-			mChar.moveSpeed = 0;
-			
-			if(PlayerPrefs.GetInt("pvoice", 1)!=0)
-			if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-	        {if(Random.Range(0,2) == 0)
-			{if(!typhoonVoice1) typhoonVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/typhoon1", typeof(AudioClip));
-				if(typhoonVoice1) audio.PlayOneShot(typhoonVoice1, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find typhoon1 voice");}
-			else
-			{if(!typhoonVoice2) typhoonVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/typhoon2", typeof(AudioClip));
-				if(typhoonVoice2) audio.PlayOneShot(typhoonVoice2, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find typhoon2 voice");}}
+			BeginStormCast("typhoon", mPos, tDir, true, 0);
+			PlayStormVoice("typhoon", ref typhoonVoice1, ref typhoonVoice2);
 			yield return new WaitForSeconds(0.4f);
 		}
 		else yield break;
@@ -161,10 +176,7 @@
 		// last wait, and nPosition is synced to where it stands.
 		if (mChar.actionState == "attack" && mChar.myCommand == "typhoon")
 		{
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			mChar.nPosition = transform.position;
+			EndStormCast();
 		}
     }
 						
@@ -176,28 +188,8 @@
 		int iceFocus;
 		if (mChar.actionState == "attack" && mChar.myCommand == "cast")
 		{
-			mChar.actionState = "attack";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "absoluteZero";
-			
-			transform.position = mPos;
-			transform.LookAt(mPos + Math.vFlat(tDir));
-			animation.Rewind();
-			PlayAnimation("cast3", 0);
-			animation.wrapMode = WrapMode.Once;
-			mChar.vMovement = transform.forward;
-			mChar.moveSpeed = 0;
-			
-			if(PlayerPrefs.GetInt("pvoice", 1)!=0)
-			if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-	        {if(Random.Range(0,2) == 0)
-			{if(!absoluteZeroVoice1) absoluteZeroVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/absoluteZero1", typeof(AudioClip));
-				if(absoluteZeroVoice1) audio.PlayOneShot(absoluteZeroVoice1, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find absoluteZero1 voice");}
-			else
-			{if(!absoluteZeroVoice2) absoluteZeroVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/absoluteZero2", typeof(AudioClip));
-				if(absoluteZeroVoice2) audio.PlayOneShot(absoluteZeroVoice2, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find absoluteZero2 voice");}}
+			BeginStormCast("absoluteZero", mPos, tDir, true, 0);
+			PlayStormVoice("absoluteZero", ref absoluteZeroVoice1, ref absoluteZeroVoice2);
 			// The focusIntellect value is read before the owner removes the status, so the cast
 			// consumes it. Each point adds 1% to the damage below.
 			iceFocus = (int)mChar.getStatusValue("focusIntellect");
@@ -248,10 +240,7 @@
 			
 		if (mChar.actionState == "attack" && mChar.myCommand == "absoluteZero")
 		{
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			mChar.nPosition = transform.position;
+			EndStormCast();
 		}
     }
 	
@@ -265,27 +254,8 @@
 		int iceFocus;
 		if (mChar.actionState == "attack" && mChar.myCommand == "cast")
 		{
-			mChar.actionState = "attack";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "blizzard";
-			
-			transform.position = mPos;
-			transform.LookAt(mPos + Math.vFlat(tDir));
-			PlayAnimation("cast3", 0.2f);
-			animation.wrapMode = WrapMode.Once;
-			mChar.vMovement = transform.forward;
-			mChar.moveSpeed = 0;
-			
-			if(PlayerPrefs.GetInt("pvoice", 1)!=0)
-			if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-	        {if(Random.Range(0,2) == 0)
-			{if(!blizzardVoice1) blizzardVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/blizzard1", typeof(AudioClip));
-				if(blizzardVoice1) audio.PlayOneShot(blizzardVoice1, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find blizzard1 voice");}
-			else
-			{if(!blizzardVoice2) blizzardVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/blizzard2", typeof(AudioClip));
-				if(blizzardVoice2) audio.PlayOneShot(blizzardVoice2, mChar.isMine ? 1 : 0.75f);
-                else Debug.LogError("Cannot find blizzard2 voice");}}
+			BeginStormCast("blizzard", mPos, tDir, false, 0.2f);
+			PlayStormVoice("blizzard", ref blizzardVoice1, ref blizzardVoice2);
 			iceFocus = (int)mChar.getStatusValue("focusIntellect");
 			if(mChar.isMine) mChar.RPC_RemoveStatus("focusIntellect");
 			yield return new WaitForSeconds(0.4f);
@@ -363,10 +333,7 @@
 			// then returns to standby only if still casting the blizzard.
 			if (mChar.actionState == "attack" && mChar.myCommand == "blizzard")
 			{
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				mChar.nPosition = transform.position;
+				EndStormCast();
 			}
 		}
 		else yield break;
